When the Write DSFID form refuses to send or the reader exchange fails, the response box stays empty. A UID that cannot be parsed and a DSFID that is not a single hex byte both end the command silently. A transport failure shows up only as a line in the shared log. The user then has to guess whether anything was sent. This is worse when the UID box is hidden, because its content is still parsed in every mode. The response box should always say what happened: which input was rejected and why, or which transport failure occurred.

At the start, Run clears richTextBox_Resp. The box is filled again only on the path where PollingCmd returns 1 and the tag's first reply byte is inspected. Every other exit leaves it blank. These exits are the two UID parse checks on ConvertHexStr2ByteArray (returns 0 and -1), the DSFID check on ConvertHexStr2Byte, and the early return after a failed PollingCmd. The return value tells a caller what went wrong, but the user at the form does not see it. For transport failures the only trace is a line appended to the helper's TextBoxLog, which may not be where the user is looking.

The UID case is the most confusing one. Outside Address Mode the UID label and box are hidden, yet Run still parses Textbox_SendUID.Text in every mode. If that hidden text is empty or bad, and the saved UID is not being loaded, the command does not go out at all. The user gets no clue and cannot see the box that caused it.

I want one small private method on the form that writes an "Input Err>" line into richTextBox_Resp and refreshes it. Each input rejection calls it just before its existing return 0. The UID message quotes the text that failed. When Textbox_SendUID.Visible is false, it also says that the box is hidden in this mode but is still read, so the user knows to switch to Address Mode to fix it. The DSFID message quotes what was typed, not the padded string, and states that one hex byte from 00 to FF is expected. I keep the two UID branches separate, as they are now, and give them the same message. I do not know what distinguishes a 0 from a -1 return of ConvertHexStr2ByteArray, and guessing would put wrong text on screen.

For transport failures I could have reused the log strings by reading back TextBoxLog, but that is fragile. Instead the switch sets a local CommMsg for each case and appends it to the log with exactly the same text as today. Case -2 keeps its leading "\r\n". A new default case covers any other code with a generic message that includes the number. It appends nothing to the log, so the log content for every code stays the same. The early return after a failure becomes a block that writes "Response> none - " plus that message into the response box before returning ReturnCode. The return values themselves do not change: 0 for rejected input, PollingCmd's code for transport failures, and 1 or 0 from the tag-status path.

Two comments become false and must be mended. The note above the UID parse says only that a bad parse stops Run with 0 and nothing is transmitted. It now also has to say that the reason is shown in the response box. The comment on the failed-transport return has to mention that the message also goes to the response box.

Some examples. With DSFID "1G", today ConvertHexStr2Byte gets "1G", probably returns something other than 1, and Run returns 0 with a blank response box. Afterwards it still returns 0, and the box reads: Input Err> DSFID "1G" is not one hex byte (00 to FF). With DSFID "123", PadLeft(2, '0') leaves the text unchanged, and the parser probably rejects it the same way. An empty DSFID box becomes "00" and is still accepted, which I leave alone. If PollingCmd returns -1, the log still gains "No RX response!", and the response box now shows "Response> none - No RX response!" instead of nothing.

Whether the helper's parse functions already report errors elsewhere still has to be checked. If they do, the user sees the reason twice, which is acceptable. Nothing outside the form changes. The form is only constructed by its parent, and the constructor, SetClassLANRELIX_ISO15693 and Run keep their signatures.

A test, or a manual check, should pin down four things. The response box text for an invalid DSFID. The hidden-box wording for a bad UID in a non-address mode. The box text for each PollingCmd failure code. And that the log lines for codes 1, 0, -1, -2 and -3 are byte-for-byte what they were.

@@ -64,14 +64,19 @@
             LANRELIX_ISO15693.ASTFUNC_CONV_NoneInventoryMode(Checkbox_RFU_Flag.Checked, Checkbox_Option_Flag.Checked, Checkbox_ProtoExtFlag.Checked, (ClassLANRELIX_ISO15693.OperationMode)ComboBox_OptMode.SelectedIndex, ref Convert_ReqFlag);
 			
 			// Parsing happens whatever the mode, including when the UID box is hidden. A return of
-			// 0 or -1 stops Run with 0 and nothing is transmitted.
+			// 0 or -1 stops Run with 0, nothing is transmitted and the reason is shown in the
+			// response box.
 			ReturnCode = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref Convert_UID, ref Convert_UIDLen);
+			string UIDErrStr = "UID \"" + Textbox_SendUID.Text + "\" is not valid hex bytes" +
+				(Textbox_SendUID.Visible ? "." : " (the UID box is hidden in this mode but is still read).");
 			if (ReturnCode==0)
 			{
+				ShowInputError(UIDErrStr);
 				return 0;
 			}
 			if (ReturnCode == -1)
 			{
+				ShowInputError(UIDErrStr);
 				return 0;
 			}
 
@@ -80,6 +85,7 @@
 			ReturnCode = LANRELIX_ISO15693.ConvertHexStr2Byte(Textbox_SendDSFID.Text.PadLeft(2, '0'), ref Convert_DSFID);
 			if (ReturnCode != 1)
 			{
+                ShowInputError("DSFID \"" + Textbox_SendDSFID.Text + "\" is not one hex byte (00 to FF).");
                 return 0;
             }
 
@@ -92,22 +98,31 @@
 			ReturnCode = LANRELIX_ISO15693.PollingCmd(Convert_TxLen, Convert_TXBuff, Convert_TxDataLen,
 			ref RxPckLength,  ref RxDataBuff, ref RxDataLen);
 
+            string CommMsg = "";
             switch (ReturnCode)
             {
                 case 1:
-                    LANRELIX_ISO15693.TextBoxLog.Text += "Complete Communicate!\r\n";
+                    CommMsg = "Complete Communicate!";
+                    LANRELIX_ISO15693.TextBoxLog.Text += CommMsg + "\r\n";
                     break;
                 case 0:
-                    LANRELIX_ISO15693.TextBoxLog.Text +=  "Can not Communicate!\r\n";
+                    CommMsg = "Can not Communicate!";
+                    LANRELIX_ISO15693.TextBoxLog.Text += CommMsg + "\r\n";
                     break;
                 case -1:
-                    LANRELIX_ISO15693.TextBoxLog.Text += "No RX response!\r\n";
+                    CommMsg = "No RX response!";
+                    LANRELIX_ISO15693.TextBoxLog.Text += CommMsg + "\r\n";
                     break;
                 case -2:
-                    LANRELIX_ISO15693.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n";
+                    CommMsg = "TX Data Pck not correct!";
+                    LANRELIX_ISO15693.TextBoxLog.Text += "\r\n" + CommMsg + "\r\n";
                     break;
                 case -3:
-                    LANRELIX_ISO15693.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
+                    CommMsg = "RX Data Pck not correct!";
+                    LANRELIX_ISO15693.TextBoxLog.Text += CommMsg + "\r\n";
+                    break;
+                default:
+                    CommMsg = "Communication failed, code " + ReturnCode + "!";
                     break;
             }
             // Moving the caret to the end and scrolling keeps the latest log line in view.
@@ -116,8 +131,13 @@
             LANRELIX_ISO15693.TextBoxLog.Refresh();
 
             // Failed transports return PollingCmd's own code, so the caller can tell them apart
-            // from a tag error, which returns 0.
-            if (ReturnCode != 1) return ReturnCode;
+            // from a tag error, which returns 0. The same message is shown in the response box.
+            if (ReturnCode != 1)
+            {
+                richTextBox_Resp.Text = "Response> none - " + CommMsg + "\r\n";
+                richTextBox_Resp.Refresh();
+                return ReturnCode;
+            }
 
             string ErrStr="";
 			// A first reply byte of 0x01 is treated as OK. Any other value is shown in hex with
@@ -143,6 +163,14 @@
 
 		
 		//==========================================================================
+		private void ShowInputError(string Msg)
+		{
+			// Input problems stop Run before anything is sent; this tells the user why.
+			richTextBox_Resp.Text = "Input Err> " + Msg + "\r\n";
+			richTextBox_Resp.Refresh();
+		}
+
+		//==========================================================================
 		private void ComboBox_OptMode_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The UID label and box are shown only for Address Mode.
